Leaving a pre-matched group from the paused interest page gives the user too little control. Once they reach the question about flagging the remaining members, they cannot change their mind, because answering "No" still leaves the group. If the request fails, they can only go back and answer everything again. The button also responds while a leave is already under way, so a second tap starts the process over. We want a way to cancel at the flag question, with choices that say what they do, a retry that keeps the answers, and only one leave running at a time.

The leave handler is one `async void` method that asks for confirmation, asks whether to flag the remaining members, and then calls `APIService.PublicIntDeletePreMatch`. Leaving a group affects other people, and the user's friends too if they joined together, so I want the flow to send the request only when the user has clearly chosen to. Today it falls short of that in three places.

The first is the flag question. It is a `DisplayAlert` with "Yes" and "No", and its result goes straight into `bool flagUsers`, which is handed to the API call on the very next line. A two-button alert can only produce true or false, and both values mean "leave". A user who has second thoughts here will naturally press "No" and find that they have left the group, only without flagging anyone. Dismissing the alert with the system back button probably has the same effect, since an alert normally reports that as false.

The cause is that two decisions share one bit. Whether to flag and whether to go on at all are separate questions, so the answer needs three states. I model it as `bool?`: true for flag and leave, false for leave without flagging, and null for backing out. The caller stops on null before anything is sent, and `flagUsers.Value` goes into the request otherwise, so the API still receives a plain `bool`.

To offer three answers I use `DisplayActionSheet`, which belongs to the same Xamarin.Forms page class as `DisplayAlert`. The alternative is a third alert such as "Are you sure?" after "No", but that adds a step for everybody and still leaves "Yes" without a way out. The question keeps its wording and becomes the title of the sheet, while the short "Flag" heading goes away. The buttons change from "Yes" and "No" to "Flag and leave" and "Leave without flagging", because beside a "Cancel" button a bare "No" would be just as ambiguous as it is now.

The sheet returns the text of the pressed button, so the labels are compared as well as displayed. I keep them in two constants so that the two uses cannot drift apart. Only those exact texts lead to a request. Everything else falls into the `default` case and returns null, which covers both "Cancel" and a sheet that is dismissed without a choice. An unexpected result should mean staying in the group, since that is the outcome the user can still change.

The second weakness is the failure path. When the call returns false, the user sees "Something went wrong!" with a single "Go back" button. Trying again means pressing the leave button, confirming, and answering the flag question a second time, although none of those answers has changed. On a poor mobile connection that is an annoying way to repeat one request. I add "Try again" to this alert, and "Go back" keeps its present meaning of ending the flow.

For the retry to repeat only the request, the questions and the request must be separate methods. `ConfirmLeavePreMatchAsync` does the asking, and `SendLeaveRequestAsync` takes the flag answer, makes the call and handles the result. On "Try again" the second method awaits itself with the same `flagUsers`. A loop around the call would also work, but it would have to enclose or re-indent the whole result handling. Each repetition needs a tap from the user, so the nesting stays shallow in practice.

The stored response code has to be checked after every attempt, not just the first, because a session can expire between two tries. As the check sits inside `SendLeaveRequestAsync`, right after the call, a retry passes through it automatically. When it reads "Login again", the login popup opens and the method ends without offering a retry, since repeating the request before logging in would be pointless. After logging in, the user presses the leave button again, as they must today.

The third weakness is re-entry. While the API call is pending, no dialog covers the page, and nothing at the start of the handler checks whether an earlier tap is still being processed. A second tap therefore starts another round of questions. If the first request then succeeds, the pre-matched ids are cleared, and the second round would probably send a request for a group the user has already left. I guard against that with `_leavePreMatchInProgress`, which is set on the first tap and reset in a `finally` block.

I considered disabling `LeavePreMatchBtn` for the duration instead. However, the page probably manages the state of that button elsewhere according to whether the user is pre-matched, and re-enabling it at the end could conflict with that. A private field touches nothing the rest of the page relies on. It also needs no lock, because the click handler and its continuations run on the UI thread. An exception from the call still escapes the handler just as it does now; the `finally` block only ensures that the guard is released.

Two examples show the difference. Suppose the user confirms leaving and then decides against it at the flag question. Now the closest answer is "No", `flagUsers` is false, and the request goes out. With the new flow they press "Cancel", `AskToFlagUsersAsync` returns null, and the request is never made. Now suppose the user wants to flag the others and the first call returns false. Today the flow ends at "Go back" and the true answer is lost. In the new flow "Try again" sends a second request with `flagUsers` still true, without either question being asked again.

The handler keeps its name and signature, so the page markup that is probably wired to it needs no update. The page is constructed without arguments and registered as a shell route, and neither is affected, because everything new is private. The only new import is `System.Threading.Tasks`, for the methods that are awaited. The description at the top of the file needs to mention the single running flow, the way out at both questions and the repeated call.

A test should pin down how each answer maps to a request: "Flag and leave" sends true, "Leave without flagging" sends false, and both "Cancel" and null send nothing. It should also check that a failure followed by "Try again" makes exactly one more call with the same flag value, that "Login again" on the second attempt opens the popup, and that a tap during a pending call is ignored. Finally, the button must work again after a cancelled flow, since a guard that stayed set would block leaving until the page is recreated.

@@ -1,11 +1,14 @@
 /*
  * Lets the user leave a pre-matched group from a paused interest page, and builds the item
- * template for friend pictures. The leave handler asks for confirmation, asks whether to flag the
- * remaining members, then calls the API. It then checks a stored response code before acting on
- * the result. On success it switches the view model to a solo or friend-group identity, clears the
+ * template for friend pictures. The leave handler runs one flow at a time: it asks for
+ * confirmation, asks whether to flag the remaining members, then calls the API. The user can back
+ * out at either question. It then checks a stored response code before acting on the result; a
+ * failed call can be repeated with the same answers. On success it switches the view model to a
+ * solo or friend-group identity, clears the
  * pre-matched ids shared with the chat tab, and reruns OnAppearing.
  */
 using System;
+using System.Threading.Tasks;
 using FenleRen.Services;
 using Xamarin.Forms;
 using Plugin.Settings;
@@ -18,7 +21,34 @@
 {
 	public partial class InterestDetailPagePaused : Xamarin.Forms.ContentPage
 	{
+		private const string FlagAndLeaveChoice = "Flag and leave";
+		private const string LeaveWithoutFlagChoice = "Leave without flagging";
+
+		// Set from the first tap until the leave flow ends, whatever its outcome.
+		private bool _leavePreMatchInProgress;
+
 		private async void LeavePreMatchBtn_Clicked(object sender, EventArgs e)
+		{
+			// No dialog covers the page while the API call is pending, so the button can still be
+			// tapped then; such a tap must not start a second flow.
+			if (_leavePreMatchInProgress)
+			{
+				return;
+			}
+
+			_leavePreMatchInProgress = true;
+			try
+			{
+				await ConfirmLeavePreMatchAsync();
+			}
+			finally
+			{
+				_leavePreMatchInProgress = false;
+			}
+		}
+
+		// Asks both questions and sends the request only once the user has answered them.
+		private async Task ConfirmLeavePreMatchAsync()
 		{
 			string confirmMessage = string.Empty;
 			// A non-empty Group_Id means the user joined with friends, so both the wording and the
@@ -37,11 +67,24 @@
 				return;
 			}
 
-			bool flagUsers = await DisplayAlert("Flag", "Flag remaining pre-matched user(s) to prevent being matched with them?", "Yes", "No");
+			bool? flagUsers = await AskToFlagUsersAsync();
+			if (flagUsers == null)
+			{
+				// The user backed out at the second question; nothing has been sent yet.
+				return;
+			}
+
+			await SendLeaveRequestAsync(flagUsers.Value);
+		}
+
+		// Sends the request and handles its result. A retry repeats it with the same flag answer.
+		private async Task SendLeaveRequestAsync(bool flagUsers)
+		{
 			bool success = await APIService.PublicIntDeletePreMatch(_interestsdetailviewModel.InterestId, _interestsdetailviewModel.PreMatched_Group_Id, flagUsers);
 
 			// The response code is read from settings after the call; "Login again" opens the
-			// login popup and skips all result handling.
+			// login popup and skips all result handling, including the offer to try again. A retry
+			// passes through this check as well.
 			if (CrossSettings.Current.GetValueOrDefault("ResponseCode", string.Empty, null) == "Login again")
 			{
 				await Navigation.PushPopupAsync(new PopUpPageLogin(), true);
@@ -83,7 +126,34 @@
 			}
 			else
 			{
-				await DisplayAlert("Oops!", "Something went wrong!", "Go back");
+				bool retry = await DisplayAlert("Oops!", "Something went wrong!", "Try again", "Go back");
+				if (retry)
+				{
+					// Both questions are already answered; only the request itself is repeated.
+					await SendLeaveRequestAsync(flagUsers);
+				}
+			}
+		}
+
+		// Returns null when the user backs out, which differs from leaving without flagging.
+		private async Task<bool?> AskToFlagUsersAsync()
+		{
+			string choice = await DisplayActionSheet(
+				"Flag remaining pre-matched user(s) to prevent being matched with them?",
+				"Cancel",
+				null,
+				FlagAndLeaveChoice,
+				LeaveWithoutFlagChoice);
+
+			switch (choice)
+			{
+				case FlagAndLeaveChoice:
+					return true;
+				case LeaveWithoutFlagChoice:
+					return false;
+				default:
+					// "Cancel", or null when the sheet is dismissed without a choice.
+					return null;
 			}
 		}
 
